The code that announces finished achievements repeats itself for every kind of progress. Merge, chain merge, blocks merge, point, enemy breaking and cold hearted progress each have their own private copy of the same steps, and each copy hands back a list that nobody reads. Any change to how finished achievements are announced has to be made six times, and a missed copy would make one kind behave differently. We want that behaviour written down once and shared by all six kinds. Players must see the same notices in the same order, and the public methods must stay as they are.

There are six private methods whose names start with CheckFor, one for each kind of progress. Each does the same thing: it asks AchievementManagerHelper for a list of completed achievements, walks that list, calls DisplayAchievement with each achievement's name, and returns the list. The only part that differs between them is which method on AchievementManagerHelper supplies the list. Everything after that first call is identical, down to the local variable names.

The cost is in maintenance rather than in anything a player sees today. If someone wants to change how a finished achievement is announced, for example to pass something besides the name, they have to find and alter six loops. Missing one compiles cleanly and only shows up when that particular kind of achievement completes. A new kind of progress would also most naturally start as a seventh copy.

The returned lists make the methods look more useful than they are. Every call sits in one of the AddTo methods as a bare statement, so the result is dropped each time. Since the methods are private, no other class can be depending on those return values in ordinary code. A reader still has to stop and work out whether anyone uses the list, and the answer is always no.

What really varies is a single expression, the helper call that produces the list. What is constant is the loop. So the natural split is to let the AddTo methods supply the list and to have one private method, DisplayCompletedAchievements, that takes a List<Achievement> and calls DisplayAchievement for each entry. It returns nothing, because nothing is wanted back. The parameter type is the one each of the six methods already assigns the helper's result to, so no conversion is needed.

I considered keeping the six methods as thin one-line wrappers around the shared loop. That would keep the names at the call sites, but each wrapper would have exactly one caller and would say nothing that the helper's own method name does not already say. CheckForCompletedPointAchievements is as clear as CheckForPointAchievements, so the extra layer would only be one more place to look.

Another option is to pass a delegate, so that the shared method both fetches the list and announces it. That buys nothing here. The fetch happens immediately before the loop in any case, and passing the list directly is easier to read and to step through in a debugger. An enumeration of kinds with a switch would be worse still, because it would bring back six branches in a new shape.

The merge case needs the most care, because it runs three checks after one update. At present the merge achievements are fetched and announced, then the chain merge ones, then the blocks merge ones. It would be tempting to join the three lists and announce them in a single pass, but that would fetch all three before anything is displayed. I keep three separate statements, so fetching and announcing stay interleaved exactly as they are now, and I don't have to ask whether the helper's checks are independent of what DisplayAchievement does.

The order within AddToMergedAchievementTotal relative to the updates matters too. The summary above the method says that all three totals are updated before any check runs, and that must remain true. The three helper updates stay ahead of the first check, so the sentence still describes the method. The inline comment about checking the updated totals for finished achievements also still fits the statements that follow it.

Take a merge where the helper reports one merge achievement M, no chain merge achievements, and two blocks merge achievements B1 and B2. Under the present code CheckForMergeAchievements displays M and returns a list of one, CheckForChainMergeAchievements loops over nothing, and CheckForBlocksMergeAchievements displays B1 then B2. With the shared method, its three calls receive lists of one, zero and two entries, and DisplayAchievement is called with the names of M, B1 and B2 in that same order.

For a simpler input, take AddToPointAchievementTotal(50) at a moment when no point achievement is finished. The helper receives 50 and then returns an empty list. Today the loop body never runs and the empty list is returned and ignored; afterwards the loop body never runs and there is nothing to ignore. If instead one achievement were completed, DisplayAchievement would be called once with its name in both versions.

Failure behaviour carries over as well. If the helper ever returned null, the foreach would throw today, and it would throw in the shared method too; I am not adding a guard, since that would be a change in behaviour and has nothing to do with the duplication. If DisplayAchievement throws for one entry, the remaining entries are skipped, as they are now. The only visible difference would be the private method name in a stack trace.

The public surface does not move. Tile code passes lists of tiles to AddToMergedAchievementTotal, the player code passes an amount to AddToPointAchievementTotal, and several tile classes call the enemy breaking and cold hearted methods. All of those signatures stay as they are and still return void, so none of those callers needs to be touched. DisplayAchievement also stays public with its single string parameter.

I want the shared method directly above DisplayAchievement, since the plural form is just a loop over the singular one and the two are best read together. It needs a short summary saying that notices are raised in list order and where the lists come from. The existing summary describing "each Check method" has to go along with the methods it describes, because otherwise it would be left explaining something that no longer exists.

A test should pin down the order and the count rather than the structure. For a merge that completes achievements of more than one kind, the notices should come merge first, then chain merge, then blocks merge, with each list in its own order. Each of the other three kinds deserves one case with a completed achievement, mainly to prove that each AddTo method is paired with its own helper check, since mixing those up is the one realistic mistake here. DisplayAchievement instantiates a prefab and looks up an object tagged "Level", so such a test probably has to run inside a scene.

@@ -49,76 +49,6 @@
     }
 
     /// <summary>
-    /// Each Check method calls DisplayAchievement for every achievement the helper reports as
-    /// completed, then returns that same list.
-    /// </summary>
-    private static List<Achievement> CheckForMergeAchievements() {
-
-        List<Achievement> completedAchievements = AchievementManagerHelper.CheckForCompletedMergeAchievements();
-
-        foreach (Achievement completeAchievement in completedAchievements) {
-            DisplayAchievement(completeAchievement.name);
-        }
-
-        return completedAchievements;
-    }
-
-    private static List<Achievement> CheckForChainMergeAchievements() {
-
-        List<Achievement> completedAchievements = AchievementManagerHelper.CheckForCompletedChainMergeAchievements();
-
-        foreach (Achievement completeAchievement in completedAchievements) {
-            DisplayAchievement(completeAchievement.name);
-        }
-
-        return completedAchievements;
-    }
-
-    private static List<Achievement> CheckForBlocksMergeAchievements() {
-
-        List<Achievement> completedAchievements = AchievementManagerHelper.CheckForCompletedBlocksMergeAchievements();
-
-        foreach (Achievement completeAchievement in completedAchievements) {
-            DisplayAchievement(completeAchievement.name);
-        }
-
-        return completedAchievements;
-    }
-
-    private static List<Achievement> CheckForPointAchievements() {
-
-        List<Achievement> completedAchievements = AchievementManagerHelper.CheckForCompletedPointAchievements();
-
-        foreach (Achievement completeAchievement in completedAchievements) {
-            DisplayAchievement(completeAchievement.name);
-        }
-
-        return completedAchievements;
-    }
-
-    private static List<Achievement> CheckForBreakEnemyAchievements() {
-
-        List<Achievement> completedAchievements = AchievementManagerHelper.CheckForCompletedBreakEnemyAchievements();
-
-        foreach (Achievement completeAchievement in completedAchievements) {
-            DisplayAchievement(completeAchievement.name);
-        }
-
-        return completedAchievements;
-    }
-
-    private static List<Achievement> CheckForColdHeartedAchievements() {
-
-        List<Achievement> completedAchievements = AchievementManagerHelper.CheckForCompletedColdHeartedAchievements();
-
-        foreach (Achievement completeAchievement in completedAchievements) {
-            DisplayAchievement(completeAchievement.name);
-        }
-
-        return completedAchievements;
-    }
-
-    /// <summary>
     /// All three totals are updated before any check runs, so each check sees current counts for
     /// the same merge.
     /// </summary>
@@ -127,24 +57,36 @@
         AchievementManagerHelper.AddToChainMergeAchievementTotal(tiles);
         AchievementManagerHelper.AddToBlocksMergeAchievementTotal(tiles);
         //check if any of these updated totals have any achievements that are now finished
-        CheckForMergeAchievements();
-        CheckForChainMergeAchievements();
-        CheckForBlocksMergeAchievements();
+        DisplayCompletedAchievements(AchievementManagerHelper.CheckForCompletedMergeAchievements());
+        DisplayCompletedAchievements(AchievementManagerHelper.CheckForCompletedChainMergeAchievements());
+        DisplayCompletedAchievements(AchievementManagerHelper.CheckForCompletedBlocksMergeAchievements());
     }
 
     public static void AddToPointAchievementTotal(int points) {
         AchievementManagerHelper.AddToPointAchievementTotal(points);
-        CheckForPointAchievements();
+        DisplayCompletedAchievements(AchievementManagerHelper.CheckForCompletedPointAchievements());
     }
 
     public static void AddToBreakEnemyAchievementTotal() {
         AchievementManagerHelper.AddToBreakEnemyAchievementTotal();
-        CheckForBreakEnemyAchievements();
+        DisplayCompletedAchievements(AchievementManagerHelper.CheckForCompletedBreakEnemyAchievements());
     }
 
     public static void AddToColdHeartedAchievementTotal(int amount) {
         AchievementManagerHelper.AddToColdHeartedAchievementTotal(amount);
-        CheckForColdHeartedAchievements();
+        DisplayCompletedAchievements(AchievementManagerHelper.CheckForCompletedColdHeartedAchievements());
+    }
+
+    /// <summary>
+    /// Calls DisplayAchievement for every achievement in the list, in list order. Each
+    /// AddTo...Total method passes in what the helper reports as completed for the totals it has
+    /// just updated.
+    /// </summary>
+    private static void DisplayCompletedAchievements(List<Achievement> completedAchievements) {
+
+        foreach (Achievement completeAchievement in completedAchievements) {
+            DisplayAchievement(completeAchievement.name);
+        }
     }
 
     public static void DisplayAchievement(string achievementName) {
